The atlas parser only works on plists laid out with the usual line breaks, and even then it can fail. A compact plist, with no whitespace between a key and its value, loses every value. Any sprite whose name contains "frame" also breaks the run, because the word following that name is read as if it were coordinates.

I want every key tied to its own value, or to no value when it holds a dict, array or boolean. That should hold however the file is formatted. For ordinary atlases the generated origins and widths must come out exactly as they do now.

Today the fill loop throws away the front of the text after each key. It cuts from the second character through the character after the closing key tag, so the first character of the file always survives at position zero. It then takes the text up to one character before the next `<key>` (or before "/plist") as the key's value span. It decides whether that span holds a value by adding up the `IndexOf` results of `<string>` and `<float>` and checking that the sum is above zero.

Keys and values end up in one flat list. The catalog loop then assumes that any entry containing "frame" is immediately followed by its value.

The sum test is the first real weakness. It works only because whitespace usually sits between `</key>` and the value tag. Take a compact plist where `<key>frame</key>` is directly followed by `<string>{{2,4},{30,40}}</string><key>offset</key>`. After the cut, the text starts with the kept first character and then `string>`, because the `<` right after `</key>` is cut too, so the `<string>` search gives -1. The `<float>` search gives -1. The sum is -2, which is not above zero, so the value is silently dropped.

The `pos3-1` bound also cuts off the `>` of `</string>` in that layout. Even if the tag had been recognised, the close-tag search would have failed and `Substring` would have received a negative length.

The second weakness is the flat list. A key whose value is a dict adds no value entry, so the next key stands where a value is expected. The loop starts at `i=1` purely to step over the top-level "frames" key.

A sprite called "frame01.png" matches `IndexOf("frame")`. Its "value" is then the following key, "frame". Splitting that gives a one-element array, and `s[2]` throws `IndexOutOfRangeException`. The same crash follows the compact example above: after "frame" the next entry is "offset".

I would rather not patch the sum test, for example by comparing each index with -1. That would keep the fragile span arithmetic and the repeated `Remove`, which rebuilds the remaining text once per key. Instead I walk the text once with a cursor.

`pos` becomes the search start for `IndexOf(openTags[0], pos)`, and `pos2` is searched from there. I move the `pos2` search below the `pos == -1` check, because `IndexOf` with a start of -1 would throw. After the key, the cursor moves past `</key>`, and the first `<` from that point decides what the key holds. I compare it ordinally against `<string>` and `<float>`. On a match I take the text up to the matching close tag and move the cursor past it. Anything else, such as `<dict>`, `<array>`, `<true/>` or `<false/>`, leaves the key without a value. The cursor then stays put, so the nested keys are still found.

This also changes which value is picked. The old code kept the last tag found in the span, while the new loop takes the tag directly after the key. That is what a plist actually means, and in normal files the span only ever held one value tag anyway.

The list becomes `KeyValuePair<string,string>` entries, with null as the value for keys that hold containers. The catalog then reads `dict[i].Key` and `dict[i].Value` instead of peeking at `i+1`. It requires a non-null value, which makes the `i=1` start unnecessary, so the loop starts at 0. "frames" and every sprite-name key carry null and are skipped by that check. The comment above the catalog has to say this, because "followed by its value" is no longer how the pairing works. The header comment's "into one list in order" also needs rewording to describe pairs. The tag arrays, the split separators, the `Debug.Log` calls and the writer all stay as they are. The text file therefore keeps its two lines and the dashed divider between them.

For an ordinary indented atlas the outcome is unchanged. The list used to be "frames", "a.png", "frame", "{{12,34},{56,78}}", and so on. Now "frame" pairs with that string, and "a.png" and "frames" pair with null. The catalog still writes "new Vector2 (12,34)," and "56,", in the same order.

For the compact example, the old lines throw in the catalog. The new lines produce "new Vector2 (2,4)," and "30,".

For a sprite named "frame01.png", the old lines throw on `s[2]`. The new lines skip it and still emit its own "frame" entry.

There are a few edge cases. A key at the very end with no further `<` leaves `pos3` at -1, and the key gets null. An unterminated value tag also gives null, and the cursor stays after the key. A missing `</key>` now ends the loop instead of producing a bad `Substring`.

`String.CompareOrdinal` with a length running past the end of the text compares the shorter part and simply reports a mismatch, so a truncated `<str` near the end is harmless. A self-closing `<string/>` does not match `<string>`, so that key gets null. Because "frames" no longer sits at a fixed position, a leading metadata key before it no longer shifts anything.

The component is created by name from the game host, and `Start` keeps its signature, so that call site is unaffected.

A test should feed the same atlas in indented and in single-line form and expect identical output. It should include a sprite whose name contains "frame" and check it is skipped without an exception. It should include a `<float>` value and a `<true/>` rotation flag to confirm they pair correctly. Finally, it should place a key without a value last in the file.

@@ -1,6 +1,7 @@
 /*
- * Reads a sprite atlas plist, pulls out each key and its string or float value into one list in
- * order, and writes the x, y and width of every frame entry to a text file as C# source fragments.
+ * Reads a sprite atlas plist, pairs each key, in order, with the string or float value that directly
+ * follows it (or with none when a dict, array or boolean follows), and writes the x, y and width of
+ * every frame entry to a text file as C# source fragments.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,48 +20,46 @@
 		StreamReader sr = new StreamReader("Assets/StreamingAssets/ImgXML/F8.plist");
 		spriteAtlas = sr.ReadToEnd();
 		sr.Close();
-		List<string> dict = new List<string>();
+		List<KeyValuePair<string,string>> dict = new List<KeyValuePair<string,string>>();
 		
 		
 	//fill dict
 		int pos = 0,pos2=0,pos3;
 		while (pos>-1) {			
-			pos = spriteAtlas.IndexOf(openTags[0]);
-			pos2=spriteAtlas.IndexOf(closeTags[0]);
+			pos = spriteAtlas.IndexOf(openTags[0], pos);
 			if (pos == -1) {
+				break;
+			}
+			pos2=spriteAtlas.IndexOf(closeTags[0], pos);
+			if (pos2 == -1) {
 				break;
 			}
 			string str = spriteAtlas.Substring(pos + openTags[0].Length, pos2 - (pos + openTags[0].Length));
 			
-			// Cuts from the second character through this closing tag, so the next search finds
-			// the following key.
-			spriteAtlas = spriteAtlas.Remove(1 ,pos2 + closeTags[0].Length);
-			dict.Add(str);
-			pos3 = spriteAtlas.IndexOf(openTags[0]);
-			if (pos3 == -1) 
+			// Moves the cursor past this closing tag, so the next search starts after this key.
+			pos = pos2 + closeTags[0].Length;
+			// The first tag after the key decides what it holds: a string or float tag is its
+			// value, anything else (dict, array, true, false) leaves the key without one.
+			String str2 = null;
+			pos3 = spriteAtlas.IndexOf('<', pos);
+			if (pos3 > -1)
 			{
-				pos3 = spriteAtlas.IndexOf("/plist");
-			}
-				// The text between this key and the next one, or the plist end, holds this key's
-				// value.
-				String str2 = spriteAtlas.Substring(0, pos3-1) ;
-				int tagPosSum=0;
-				int valueTag=0;
 				for( int i=1;i<openTags.Length;i++)
 				{
-					// Adds the IndexOf results of both value tags; a sum above zero means at least
-					// one was found past position zero, and valueTag keeps the last tag found.
-					tagPosSum = tagPosSum + str2.IndexOf(openTags[i]);
-				if(str2.IndexOf(openTags[i])>=0)
-				valueTag = i;
+					if (String.CompareOrdinal(spriteAtlas, pos3, openTags[i], 0, openTags[i].Length) == 0)
+					{
+						int start = pos3 + openTags[i].Length;
+						int end = spriteAtlas.IndexOf(closeTags[i], start);
+						if (end > -1)
+						{
+							str2 = spriteAtlas.Substring(start, end - start);
+							pos = end + closeTags[i].Length;
+						}
+						break;
+					}
 				}
-			if (tagPosSum>0) 
-			{
-				pos = str2.IndexOf(openTags[valueTag]);
-				pos2 = str2.IndexOf(closeTags[valueTag]);
-				str2 = str2.Substring(pos + openTags[valueTag].Length, pos2 - (pos + openTags[valueTag].Length));
-				dict.Add(str2);
 			}
+			dict.Add(new KeyValuePair<string,string>(str, str2));
 			
 		}
 	
@@ -68,14 +67,15 @@
 	
 	//Catalog
 		string origins="",widths="";
-		// A key containing frame is followed by its value; splitting "{{12,34},{56,78}}" gives
-		// s[2]=12, s[3]=34, s[6]=56, s[7]=78, so 12,34 becomes an origin and 56 a width.
-		for (int i=1; i<dict.Count; i++) 
+		// A key containing frame is paired with its own value; splitting "{{12,34},{56,78}}" gives
+		// s[2]=12, s[3]=34, s[6]=56, s[7]=78, so 12,34 becomes an origin and 56 a width. Keys
+		// holding a dict, such as frames or a sprite name, have no value and are skipped.
+		for (int i=0; i<dict.Count; i++) 
 				
-		if(dict[i].IndexOf("frame")>-1)
+		if(dict[i].Key.IndexOf("frame")>-1 && dict[i].Value != null)
 		{
 			
-				string str=dict[i+1];
+				string str=dict[i].Value;
 				char[] separators = new char[4]{',','{','}','.'};
 				string[] s = str.Split(separators);
 				Debug.Log(s[2]);
